The shield's glow can end up visible when it shouldn't be. Turning the effect off only stops the spinning, and the glow stays on screen. Setting a strength while the effect is off turns the glow on anyway. Turning the effect on shows the glow even when the last strength was zero.

Whether the glow shows therefore depends on the order in which the owner happens to call these methods. The glow should show exactly when the effect is on and its strength is above zero, whatever the call order. The strength should still be kept while the effect is off.

Two methods write mShieldGlowRenderer.enabled, and none of the three looks at all the state that should decide it. Activate sets mActive and then enables the glow unconditionally. Deactivate clears mActive and leaves the glow alone, and its own comment admits the renderer "keeps whatever state SetStrength or Activate left". SetStrength doubles the input into mStrength and hands it to the material. It then disables the glow for zero or less and enables it otherwise, without checking mActive.

This makes the visible result depend on which call came last rather than on the state of the shield. The owning shield item drives this component through SetStrength, Deactivate, Tick and Activate. A depleted or switched-off shield can therefore keep glowing with no rotation. A shield with a stale zero strength can also light up the moment it is re-enabled.

Here are some concrete values. Suppose the effect is inactive and SetStrength(0.25) is called. mStrength becomes 0.5 and _Strength is set to 0.5. Today the glow is switched on because 0.5 > 0, even though Tick returns early because mActive is false. The shield is visibly on but frozen.

Another case starts with SetStrength(0) while active, which hides the glow, followed by Deactivate and Activate. The strength is still 0 and the comment in SetStrength says zero or negative strength hides the glow. Yet Activate turns the glow back on.

The rule I want is one condition: the glow is enabled exactly when mActive is true and mStrength is greater than zero. The cleanest way to guarantee that is to compute it in one place, a small private helper. Activate, Deactivate and SetStrength each call it after they change their part of the state. That way no method can leave the renderer disagreeing with the other's state.

The helper only writes enabled when the value actually differs. This matches the existing "else if(!mShieldGlowRenderer.enabled)" check in SetStrength, which avoids redundant writes.

I considered simpler variants. One is to add "&& mActive" inside SetStrength and hide the glow in Deactivate. That still leaves Activate enabling the glow blindly at strength zero. Every future method touching the glow would have to repeat the combined condition. Another option is to have Activate skip enabling when mStrength is 0. That fixes one path but keeps three copies of the rule.

I also don't want Deactivate to reset mStrength. The caller probably keeps pushing strength while the shield recharges. Keeping the last doubled value means Activate can bring the glow back correctly without a fresh SetStrength call.

For the same reason, SetStrength keeps passing the value to the material even while inactive. The shader is then already up to date when the effect comes back on.

There is one behaviour change a caller may notice. Before any SetStrength call, mStrength starts at 0, so Activate alone no longer shows the glow. It appears on the first positive SetStrength. That is consistent with the documented rule that zero strength hides the glow. The owning item probably sets the strength from its charge percentage whenever it changes, but that ordering still has to be checked there.

Deactivate now also hides the glow, which is the point of the task. Its comment must be rewritten because it currently states the opposite. The comments on mActive and mStrength should say what they now gate and that the strength is kept while inactive. The comment in SetStrength should drop "regardless of whether the effect is active", which would otherwise be false.

Under the new lines the earlier examples go like this. Inactive plus SetStrength(0.25) gives mStrength 0.5 and _Strength 0.5, but the glow stays hidden. A later Activate shows it, because mActive is true and 0.5 > 0. Active plus Deactivate hides the glow. With strength 0 stored, Activate keeps it hidden. A following SetStrength(0.5) while active gives mStrength 1.0 and shows it. SetStrength(-0.1) while active gives -0.2 and hides it.

The Activate early return for an already active effect stays as it is. Every state change already refreshes the glow, so a repeated Activate has nothing to correct.

Tests should pin down the truth table of mActive and mStrength against the renderer's enabled flag, reached through different call orders. Three orders matter most: SetStrength before Activate, Deactivate after a positive strength, and Activate after a zero strength. A test should also confirm that the material still receives the doubled strength while the effect is inactive.

@@ -9,12 +9,13 @@
 {	
 	//------------------------
 	/// <summary>
-	/// flag to activate 
+	/// flag to activate. Gates Tick's rotation and, together with mStrength, the glow renderer.
 	/// </summary>	
 	private bool mActive = false;
 	
 	/// <summary>
-	/// Shield Strength
+	/// Shield Strength, as passed to the material (already doubled).
+	/// Kept while the effect is inactive so Activate can restore the glow.
 	/// </summary>
 	private float mStrength = 0;
 	
@@ -52,7 +53,8 @@
 		mActive = true;
 		
 		//Do whatever needs to be done to activate this effect.
-		mShieldGlowRenderer.enabled = true;
+		//The glow only shows if the last strength passed to SetStrength was above zero.
+		UpdateGlowVisibility();
 	}//END Activate
 	
 	
@@ -66,10 +68,26 @@
 	/// </summary>
 	public void Deactivate()
 	{
-		// This only stops Tick's rotation. The glow renderer keeps whatever state SetStrength or
-		// Activate left.
+		// Stops Tick's rotation and hides the glow. The last strength stays on the material,
+		// so Activate can show the glow again without a new SetStrength call.
 		mActive = false;
+		
+		UpdateGlowVisibility();
 	}//END Deactivate
+	
+	
+	
+	//------------------------
+	/// <summary>
+	/// Show the glow renderer only while the effect is active and has a positive strength.
+	/// </summary>
+	private void UpdateGlowVisibility()
+	{
+		bool visible = mActive && mStrength > 0;
+		
+		if( mShieldGlowRenderer.enabled != visible )
+			mShieldGlowRenderer.enabled = visible;
+	}//END UpdateGlowVisibility
 	
 
 	
@@ -105,11 +123,9 @@
 		// are unaffected.
 		renderer.material.SetFloat("_Strength",mStrength);//pass the strength on to the shield material
 
-		// Zero or negative strength hides the glow, regardless of whether the effect is active.
-		if(mStrength <= 0)
-			mShieldGlowRenderer.enabled = false;
-		else if(!mShieldGlowRenderer.enabled )
-			mShieldGlowRenderer.enabled = true;
+		// Zero or negative strength hides the glow; a positive strength only shows it while the
+		// effect is active.
+		UpdateGlowVisibility();
 	}//END SetStrength
 	
 	//END shield effect
